Users can change fonts, colours, wrapping, text box layout, read-only, sequential, mark and hidden settings, but they cannot put them back to the defaults. The defaults are only applied when a Container is built. Building a new one also throws away the loaded data set and its original values.

What is wanted is a way to restore the current settings to their defaults on an existing container, for both the PC and the PDA copies. The loaded values must stay untouched, so the restore shows up as an unsaved change that the user can save or discard. The caller's PC/PDA mode must be the same afterwards.

Today the defaults reach the settings in exactly one place: the constructor. It creates a fresh PresentDataSet and sets the login user. It then loops over false and true for isPdaOkikae and assigns each default to both the Original and the Present property through a chained assignment. After the loop it restores the requested mode. It then sets Sequential, Mark and Hidden once, and sets the format version to CreateDataSet.LatestFormatVersion. Once a file is loaded through CreateDataSet, which sets PreDataSet.CurrentDataSet, nothing else can apply those defaults again.

The only workaround is a new Container, and that is the wrong tool. It replaces PreDataSet wholesale, so the loaded data set is lost. It also overwrites the Original values, which the change checks in ErrorCheck compare against, for example IsOriginalSingleTextBox against IsPresentSingleTextBox. A "restore defaults" that silently counts as the saved state is wrong. The user should see it as a change and be asked to save it.

So I want a public method on Container that writes the defaults into the Present properties only. It has to cover both the PC and the PDA copies, the same way the constructor does. Toggling isPdaOkikae is what routes the same property name to either copy, so the method has to walk both values of that switch. It must put back whatever mode was active before, because the caller may be in the middle of PDA-mode work. The constructor hard-codes the restore to its isPda argument. The new method instead remembers the value it found, which is probably a plain field on PresentDataSet that can be read as well as written.

One alternative the code itself suggests is to factor the constructor's loop into a shared helper. The chained "Original = Present = default" lines cannot be split by a flag without doubling every line or adding a copy pass. That rewrites a constructor that currently works and reads clearly. I prefer to leave the constructor alone and add the present-only method next to it. I will put a comment in the constructor saying the two lists have to be kept in step, since adding a setting in one place and forgetting the other is the real risk of this choice.

Scope matters. The nineteen per-mode settings (subject font, body font, wrapping, single text box, read-only) get reset in both copies. Sequential, Mark and Hidden are single columns in the parameter table, so they are reset once, outside the loop, again only on the Present side. The format version is not reset. It describes the stored file, not a display setting, and pushing PresentFormatVersion to the latest value would quietly mark an old file for a format change. That exclusion deserves a comment. IniParameter.IsHidden is also left as it is. The constructor derives it once, and it is not one of the Present or Original settings that a restore should touch.

Here is an example. A container is in PDA mode, so isPdaOkikae is true. On the PC side the user has set PresentSubjectFontName to something other than DEF_SUBJECT_FONT_NAME. On the PDA side the user has set IsPresentReadOnly to the opposite of DEF_IS_READONLY. Today nothing on the object can undo either change. After the new method runs, both copies hold DEF_SUBJECT_FONT_NAME and DEF_IS_READONLY. IsOriginalReadOnly and OriginalSubjectFontName still hold the loaded values, and isPdaOkikae is true again. In a second case the settings already equal the defaults. The call then leaves every Present value as it was, so it should not create a difference where none existed.

Callers need nothing new. The constructor's behaviour, its signature and every existing property stay as they are. The existing test that builds Container(false, 0) and checks PresentFormatVersion against LatestFormatVersion still holds. The reset is opt-in, probably wired later to a menu item in the PC and PDA forms.

A test should build a container and change a Present value in each mode, say the body font size on the PC side and the orikaesi flag on the PDA side. It should also change IsPresentMark, then call the method. It should then assert four things. Both Present values are back at their defaults when read in each mode. The Original values are unchanged. IsPresentMark equals IS_MARK. isPdaOkikae is the same as before the call. A second test should set PresentFormatVersion to an older value and check that the reset leaves it alone.

I will also add a line to the class summary so the restore capability is documented where the class's role is described.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// 設定値、表示中のファイル、表示中のレコードをまとめて保持するクラスです。
+	/// 現在の設定値を既定値に戻すこともできます。
 	/// </summary>
 	public class Container
 	{
@@ -36,6 +37,8 @@
 
 			// The same property names are set once with isPdaOkikae false and once with it true,
 			// so the PC and the PDA copies of these settings both receive the defaults.
+			// ResetToDefaults applies the same defaults to the present values only; keep the two
+			// lists in step when a setting is added.
 			foreach(bool isPdaValue in new bool[] { false, true })
 			{
 				PreDataSet.isPdaOkikae = isPdaValue;
@@ -75,5 +78,50 @@
 			// current value.
 			PreDataSet.OriginalFormatVersion = PreDataSet.PresentFormatVersion = CreateDataSet.LatestFormatVersion;
 		}
+
+		/// <summary>
+		/// 現在の設定値（PC用とPDA用）を既定値に戻します。
+		/// 読込時の値はそのまま残すので、戻した結果は未保存の変更として扱われます。
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// The loop below switches between the PC and the PDA copies, so the caller's mode is
+			// remembered and put back afterwards.
+			bool savedIsPda = PreDataSet.isPdaOkikae;
+
+			foreach(bool isPdaValue in new bool[] { false, true })
+			{
+				PreDataSet.isPdaOkikae = isPdaValue;
+
+				PreDataSet.PresentSubjectFontName = IniParameter.DEF_SUBJECT_FONT_NAME;
+				PreDataSet.PresentSubjectFontSize = IniParameter.DEF_SUBJECT_FONT_SIZE;
+				PreDataSet.IsPresentSubjectFontBold = IniParameter.DEF_SUBJECT_IS_BOLD;
+				PreDataSet.IsPresentSubjectFontItalic = IniParameter.DEF_SUBJECT_IS_ITALIC;
+				PreDataSet.IsPresentSubjectFontStrikeout = IniParameter.DEF_SUBJECT_IS_STRIKEOUT;
+				PreDataSet.IsPresentSubjectFontUnderline = IniParameter.DEF_SUBJECT_IS_UNDERLINE;
+				PreDataSet.PresentSubjectFontColor = IniParameter.DEF_SUBJECT_FONT_COLOR;
+				PreDataSet.PresentSubjectBackColor = IniParameter.DEF_SUBJECT_BACK_COLOR;
+
+				PreDataSet.PresentBodyFontName = IniParameter.DEF_BODY_FONT_NAME;
+				PreDataSet.PresentBodyFontSize = IniParameter.DEF_BODY_FONT_SIZE;
+				PreDataSet.IsPresentBodyFontBold = IniParameter.DEF_BODY_IS_BOLD;
+				PreDataSet.IsPresentBodyFontItalic = IniParameter.DEF_BODY_IS_ITALIC;
+				PreDataSet.IsPresentBodyFontStrikeout = IniParameter.DEF_BODY_IS_STRIKEOUT;
+				PreDataSet.IsPresentBodyFontUnderline = IniParameter.DEF_BODY_IS_UNDERLINE;
+				PreDataSet.PresentBodyFontColor = IniParameter.DEF_BODY_FONT_COLOR;
+				PreDataSet.PresentBodyBackColor = IniParameter.DEF_BODY_BACK_COLOR;
+
+				PreDataSet.IsPresentOrikaesi = IniParameter.DEF_IS_ORIKAESI;
+				PreDataSet.IsPresentSingleTextBox = IniParameter.DEF_IS_SINGLE_TEXTBOX;
+				PreDataSet.IsPresentReadOnly = IniParameter.DEF_IS_READONLY;
+			}
+			PreDataSet.isPdaOkikae = savedIsPda;
+
+			PreDataSet.IsPresentSequential = IniParameter.IS_SEQUENTIAL;
+			PreDataSet.IsPresentMark = IniParameter.IS_MARK;
+			PreDataSet.PresentHidden = IniParameter.HIDDEN;
+			// The format version describes the stored file rather than a display setting, so it
+			// is left as it is.
+		}
 	}
 }
